A folder copy that goes wrong looks exactly like one that worked. When a single file is locked, the flash is full or the destination folder is missing, the entry is skipped silently and the caller gets nothing back, so an update can leave a half-replaced tree without anyone knowing.

Callers should be able to ask for a copy that tells them afterwards which files and folders could not be copied, and why. It should still carry on past a bad entry. Existing calls to CopyDirectory must keep working as they do now, including staying quiet about failed entries.

CopyDirectory lists the source folder, handles each entry inside its own try block, and ends that block with an empty catch for Exception. The loop therefore survives any single bad entry, which is a sensible policy for a copy onto a device: one locked file should not stop the rest. The trouble is that the exception is the only evidence of the failure, and it is dropped on the spot. The method returns void, so a complete copy and a badly incomplete one end in the same way.

Take a source folder \Update holding only app.exe, with a destination \FlashDisk\App that does not exist. The comment already says destPath itself is not created. File.Copy throws DirectoryNotFoundException, the catch swallows it, and CopyDirectory returns normally with nothing copied. With the reporting variant the same call returns a list with one element, whose SourcePath is \Update\app.exe and whose Error is that DirectoryNotFoundException. If the destination does exist and the file copies, the list is empty, and the caller can tell the two apart.

I want to keep the policy and only stop losing the information. Letting the first exception out would be simpler, but it would abandon the remaining entries and change what CopyDirectory does for whoever calls it today. Collecting failures at the point where they are already caught leaves the order of work, the overwriting and the continuation as they are. So CopyDirectory stays void with the same two parameters and simply discards the report, while CopyDirectoryWithReport returns it.

A bare boolean or a count would be smaller, but neither helps much with what comes next. A caller that wants to retry needs the path, and one that shows a message needs the cause, since a full disk and a file in use call for different actions. I pair the two in a small nested class, CopyFailure, with read-only SourcePath and Error properties. Keeping the exception object rather than only its message lets a caller check its type. Nesting the class in GlobalUtil also avoids putting another name into the namespace. I write its properties with plain getters over readonly fields, because the target is probably an older device framework and this form compiles anywhere generics do.

The recursion needs a little care. If each level built its own list, the results of a nested call would have to be merged by its parent, and forgetting that would hide exactly the failures deep in the tree. Instead a private CopyEntries takes the list as a parameter and hands the same one down, so every level appends to a single report. The public method creates the list, which also means no caller has to pass one in and no null can arrive there.

Sharing the list also settles what gets reported for folders. A file that fails inside a subfolder is caught at that inner level and recorded once under its own path; the exception does not travel further, so the parent folder is not listed as well. If the subfolder cannot be created, or its contents cannot be listed, the exception surfaces in the parent's loop and the folder itself is recorded. Nothing below it is attempted in that case, so a single element stands for the whole branch. A caller has to know this before treating the number of failures as a number of files, and the summary comment therefore says it.

One failure stays outside the report. The listing of the top source folder happens before the loop and outside any try, so a missing source folder throws to the caller today. I keep that for both public methods: it means that the copy never started, which is a different matter from an entry that was skipped. Turning it into a list element would make CopyDirectory silently accept a wrong source path, because it discards the list. The comment on the reporting method states that this exception is thrown.

An empty list needs reading with the same care. It says that no entry failed, not that anything was copied: an empty source folder gives an empty list too, even if the destination does not exist. I think that is the right meaning for a failure report.

A test should use a temporary tree with a file at the top and another in a subfolder. With a writable destination the list is empty and both files arrive. With the nested destination file held open exclusively, the list holds exactly that nested source path and the top file is still copied. With a plain file occupying the subfolder's name in the destination, the folder appears once and its contents do not. Finally, CopyDirectory on the locked case should return without throwing, and a missing source should throw from both methods.

@@ -5,10 +5,36 @@
 namespace boot_serialport_recovery.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class GlobalUtil
     {
+        /// <summary>
+        /// A file or folder that could not be copied, with the exception that stopped it.
+        /// </summary>
+        public class CopyFailure
+        {
+            private readonly string sourcePath;
+            private readonly Exception error;
+
+            public CopyFailure(string sourcePath, Exception error)
+            {
+                this.sourcePath = sourcePath;
+                this.error = error;
+            }
+
+            public string SourcePath
+            {
+                get { return this.sourcePath; }
+            }
+
+            public Exception Error
+            {
+                get { return this.error; }
+            }
+        }
+
         /// <summary>
         /// Returns "VALBERA" or "DDT" for the first matching folder under \FlashDisk, ignoring case.
         /// Returns an empty string if neither folder exists or the folder cannot be listed.
@@ -56,9 +82,30 @@
         /// <summary>
         /// Copies recursively and overwrites existing files. Subfolders are created as needed, but
         /// destPath itself is not. An exception on one entry is swallowed, so the copy goes on with
-        /// the remaining entries.
+        /// the remaining entries. CopyDirectoryWithReport does the same and tells what failed.
         /// </summary>
         public static void CopyDirectory(string sourcePath, string destPath)
+        {
+            CopyDirectoryWithReport(sourcePath, destPath);
+        }
+
+        /// <summary>
+        /// Copies like CopyDirectory and returns the entries that failed, or an empty list if none
+        /// did. A folder that cannot be created or listed is reported once, without its contents.
+        /// If sourcePath itself cannot be listed, the exception is thrown to the caller.
+        /// </summary>
+        public static List<CopyFailure> CopyDirectoryWithReport(string sourcePath, string destPath)
+        {
+            List<CopyFailure> failures = new List<CopyFailure>();
+            CopyEntries(sourcePath, destPath, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Copies the entries of one folder, calls itself for subfolders, and adds every entry that
+        /// fails to the shared list.
+        /// </summary>
+        private static void CopyEntries(string sourcePath, string destPath, List<CopyFailure> failures)
         {
             DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
             foreach (FileSystemInfo entry in sourceDirectory.GetFileSystemInfos())
@@ -71,15 +118,16 @@
                         {
                             Directory.CreateDirectory(destPath + @"\" + entry.Name);
                         }
-                        CopyDirectory(entry.FullName, destPath + @"\" + entry.Name);
+                        CopyEntries(entry.FullName, destPath + @"\" + entry.Name, failures);
                     }
                     else
                     {
                         System.IO.File.Copy(entry.FullName, destPath + @"\" + entry.Name, true);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failures.Add(new CopyFailure(entry.FullName, ex));
                 }
             }
         }
